Building the toolbox palette is harder to follow than it should be. One nested loop body mixes walking the toolbox tags with composing image URIs, filling in item fields and setting up each item's command, and a root node object is created only to hold the list of groups. Please simplify this so the loop reads as the palette's structure and the details of a single item can be read on their own. The resulting palette must stay exactly as it is: same groups, items, order, image paths and commands, and no change for callers.

The inner loop of Build does several jobs for every subItemTag. It creates a PaletteNodeConfig, decides whether there is an image and formats its pack URI, copies name, text, model type and category, then creates a ToolboxCommand, fills three properties on it, attaches it to the node and finally adds the node to the group. All of this sits two loops deep, so the simple fact that a palette is groups holding items is buried under the details of one item.

There is a second, smaller awkwardness around the list variable. It is a PaletteRootNode, yet Build only gives it a fresh List of PaletteGroupConfig, adds groups to that list through it, and then hands list.Groups to the palette's ItemsSource. The root node itself goes nowhere. The name adds to the confusion, because list is not a list but an object wrapping one. A plain local list of groups says the same thing directly.

The natural seam is the single item. Everything between creating the node and adding it to group.Elements depends only on subItemTag, so it can become a method that takes the tag and returns the finished node. I call it CreateNode. The command setup is a distinct step inside that, with its own comment about Location and ParentID, so it gets its own small method, CreateCommand. Both can be private and static, since neither touches the control's state, and that also tells a reader that building an item has no side effect on the presenter.

I consider leaving the body in place and only dividing it with comments, but that keeps the nesting and the long reach of the local variables. Moving the construction into PaletteNodeConfig or into the tag class is another possibility. That would tie the generic palette configuration to the workflow's ToolboxCommand, or the toolbox data to WPF, and it would widen the work well past this class. Private helpers next to Build are the smaller and safer step, and Build keeps its public signature.

The image path needs some care. Today ImagePath is assigned only when ImageId is neither null nor empty; otherwise the property is left at whatever PaletteNodeConfig gives it. It is tempting to write a helper that returns null for a missing image and assign its result every time, but that is only equivalent if the default is null, which is probably so but not something I want to depend on. I therefore keep the condition around the assignment. The format string moves to a constant, ImagePathFormat, with a comment explaining its two placeholders, so the condition reads without a long URI in the middle of it.

Take a sub-tag with ResourceAssembly "Shapes" and ImageId "Images/start.png". The present lines format the path as pack://application:,,,/Shapes;component/Images/start.png, and the new lines pass the same two values in the same order to the same format, so the result is identical. For a sub-tag whose ImageId is an empty string, both forms skip the assignment and go on to the name and text, and the item still gets its command.

The command has a similar subtlety. At present TargetType and Category are read back from node.ModelType and node.CategoryType, while Parameter comes straight from the tag. Reading all three from the tag looks tidier, but it bypasses the node's properties, and whether those are plain pass-through properties still has to be checked. So CreateCommand takes both the node and the tag and reads from the same sources as now. That means CreateNode has to call it after ModelType and CategoryType are set, which is the order the code already follows.

Each item must also keep a command of its own. The existing comment says that ParentID is set later by the double-click handler, so sharing an instance between items would let one item's state leak into another. CreateCommand makes a new ToolboxCommand on every call, and I carry the remark about the Location default and ParentID along with it, because it explains why those two properties are not set there.

Dropping PaletteRootNode rests on one assumption: that its Groups property simply stores the list it is given and returns it. It is most likely an ordinary property, in which case ItemsSource receives the same kind of list with the same groups in the same order. The group is still added after its items are filled in, and the assignments of ItemsSource and Child keep their sequence.

A test should pin down the outcome rather than the helpers. Given a configuration with two groups, it should check that the palette's ItemsSource holds them in tag order with their items in order, that an item with an ImageId has the expected pack URI and one without has the default path, and that every item's command carries that item's model type, category and parameter. It should also assert that two items never hold the same command instance.

@@ -24,6 +24,9 @@
         WFPalette m_palette;
         AbstractView m_view;
 
+        // WPF pack URI of a component resource: {0} is the assembly, {1} the resource in it.
+        const string ImagePathFormat = "pack://application:,,,/{0};component/{1}";
+
         #endregion
 
         #region constructure
@@ -50,8 +53,7 @@
         {
             this.Name = config.Name;
 
-            PaletteRootNode list = new PaletteRootNode();
-            list.Groups = new List<PaletteGroupConfig>();
+            List<PaletteGroupConfig> groups = new List<PaletteGroupConfig>();
 
             foreach (ToolboxItemDataTag itemTag in config.ToolboxItemsTag)
             {
@@ -63,31 +65,13 @@
 
                 foreach (ToolboxItemDataTag subItemTag in itemTag.SubToolboxItemTag)
                 {
-                    PaletteNodeConfig node = new PaletteNodeConfig();
-                    // Items without an ImageId keep no image path. Otherwise the path is a WPF
-                    // pack URI naming ImageId as a component resource of ResourceAssembly.
-                    if (!string.IsNullOrEmpty(subItemTag.ImageId))
-                    {
-                        node.ImagePath = string.Format("pack://application:,,,/{0};component/{1}", subItemTag.ResourceAssembly, subItemTag.ImageId);
-                    }
-                    node.Name = subItemTag.Name;
-                    node.Text = subItemTag.Text;
-                    node.ModelType = subItemTag.ModelType;
-                    node.CategoryType = subItemTag.CategoryType;
-                    // A separate command per item; Location keeps its (10,10) default and ParentID
-                    // is set later by the double-click handler.
-                    var c = new ToolboxCommand();
-                    c.TargetType = node.ModelType;
-                    c.Category = node.CategoryType;
-                    c.Parameter = subItemTag.Parameter;
-                    node.Command = c;
-                    group.Elements.Add(node);
+                    group.Elements.Add(CreateNode(subItemTag));
                 }
-                list.Groups.Add(group);
+                groups.Add(group);
             }
 
             m_palette = new WFPalette();
-            m_palette.palette.ItemsSource = list.Groups;
+            m_palette.palette.ItemsSource = groups;
             this.Child = m_palette;
             // Docking waits until the palette's Loaded event and then fills the parent.
             m_palette.Loaded += new RoutedEventHandler(palette_Loaded);
@@ -97,6 +81,39 @@
         {
             this.Dock = System.Windows.Forms.DockStyle.Fill;
         }
+
+        /// <summary>
+        /// Creates the palette item for one toolbox sub-tag, including its command.
+        /// </summary>
+        private static PaletteNodeConfig CreateNode(ToolboxItemDataTag itemTag)
+        {
+            PaletteNodeConfig node = new PaletteNodeConfig();
+            // Items without an ImageId keep no image path.
+            if (!string.IsNullOrEmpty(itemTag.ImageId))
+            {
+                node.ImagePath = string.Format(ImagePathFormat, itemTag.ResourceAssembly, itemTag.ImageId);
+            }
+            node.Name = itemTag.Name;
+            node.Text = itemTag.Text;
+            node.ModelType = itemTag.ModelType;
+            node.CategoryType = itemTag.CategoryType;
+            node.Command = CreateCommand(node, itemTag);
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a separate command for one item; the node's types must already be set.
+        /// </summary>
+        private static ToolboxCommand CreateCommand(PaletteNodeConfig node, ToolboxItemDataTag itemTag)
+        {
+            // Location keeps its (10,10) default and ParentID is set later by the double-click
+            // handler.
+            ToolboxCommand command = new ToolboxCommand();
+            command.TargetType = node.ModelType;
+            command.Category = node.CategoryType;
+            command.Parameter = itemTag.Parameter;
+            return command;
+        }
         #endregion
 
         #region
